The self-update hands over between two processes after a fixed pause of one and a half seconds. If the previous process needs longer to end, overwriting the program file or deleting the update file fails, and the update breaks off halfway. If it ends sooner, the user waits for nothing. The hand-over should go ahead as soon as the file is free, tolerate a slow shutdown of several seconds, and still report the original error if the file stays blocked. The updater copy should also do nothing further once it has started the refreshed program and requested its own exit.

The update works by two processes taking turns on the same pair of files. The copy whose name carries "Update" overwrites the normal program file, starts it and asks the application to end; the normal program then finds the update file beside it and deletes it. Both steps need the other process to be gone, because Windows does not let a running executable be overwritten or deleted. At present the only provision for that is a Thread.Sleep(1500) before each step, followed by exactly one attempt.

That pause is a guess about how long a shutdown takes. Suppose the old process needs 4 seconds to end because it is finishing some work. The updater wakes after 1.5 seconds, File.Copy hits a file still in use and throws an IOException, and the line that starts the refreshed program is never reached. The deletion has the same weakness: if the updater is still alive after 1.5 seconds, File.Delete throws, usually an UnauthorizedAccessException for a running image, and Update ends there. In the other direction, a process that is gone after 200 milliseconds still costs the full 1.5 seconds.

A longer sleep would only move the guess and make every update slower. Waiting for the other process by name or id is possible, but the updater is started without arguments, so it does not know which process preceded it, and a search by name could catch an unrelated second instance. What actually matters is whether the file is free, and the copy or delete answers that itself. So I repeat the operation until it succeeds, with a short pause between attempts and an upper limit, in one private helper, DateiOperationWiederholen, that both steps share.

With a limit of 15000 milliseconds and a pause of 250, the 4-second shutdown now leads to a series of failed attempts and then a successful copy shortly after the file is released. The 200-millisecond shutdown succeeds on about the second attempt, roughly a quarter of a second in. A leftover update file that no process holds is deleted on the first attempt with no wait at all. The fixed sleeps can therefore go entirely, since a successful attempt already proves what they were hoping for.

The helper catches IOException and UnauthorizedAccessException, because a blocked executable can show up as either depending on the operation. Anything else passes straight through. Once the limit has elapsed it uses a bare throw, so the caller gets the same exception type and text as today, only later. The price is that a permanent failure, such as a directory without write permission, also takes about 15 seconds to surface, because it looks the same as a file that is still in use. The calling thread is blocked for that time; I accept that for a rare case, as it is already blocked during the present pause.

There is a second flaw in the same hand-over. After the updater has started the copied program and called AnwendungBeenden, nothing leaves the method. If that call only requests the exit and returns, which is probable for a desktop application but still has to be checked in the model, execution runs on into the hash check while the new process is already waiting for the update file. That prolongs exactly the lock the other side is waiting on. A return directly after the call ends the updater's part in either case.

Nothing changes for callers in terms of signatures. The controller calls Update() without arguments, and so does an existing test, on a freshly created model. A host process whose name does not contain "Update" and that has no matching update file beside it enters neither of the two branches, so it never reaches the helper.

A test should pin down the waiting itself: hold a file open without sharing, release it after about 3 seconds, and expect the operation to succeed soon afterwards instead of throwing. A counterpart keeps the file locked past the limit and expects the IOException to arrive. Since the helper is private and the stages depend on the name of the running executable, the full sequence is probably best checked by hand with a program that is deliberately slow to close.

@@ -18,6 +18,12 @@
 
     private NcCloudConnectorModel mModel=new NcCloudConnectorModel();
 
+    //Maximale Wartezeit in Millisekunden, bis der vorherige Prozess seine Datei freigegeben hat
+    private const int cMaxWartezeitMs = 15000;
+
+    //Pause in Millisekunden zwischen zwei Versuchen
+    private const int cWiederholungsPauseMs = 250;
+
     #endregion
 
     #region Constructors
@@ -55,18 +61,18 @@
       // back under the name without "Update", e.g. "UpdateApp.exe" becomes "App.exe".
       if (lDateiName == lUpdateExeDatei)
       {
-        Thread.Sleep(1500);
         lDateiName = lDateiName.Replace("Update", "");
         lKopierteZiel=CloudConnectorKopierenStarten(lVerzeichnis, lUpdateExeDatei, lDateiName);      
         CloudConnectorUpdateStarten(lKopierteZiel);
         //Anwendung beenden
         mModel.AnwendungBeenden();
+        //Ab hier ist die gestartete Anwendung zuständig
+        return;
       } 
       else if (lVorhandeneDateien.Contains(lUpdateFile))
       {
-        //Kurz warten, damit das Programm auch wirklich beendet ist.
-        Thread.Sleep(1500);
-        File.Delete(lUpdateFile);
+        //Löschen gelingt erst, wenn das Update-Programm auch wirklich beendet ist.
+        DateiOperationWiederholen(() => File.Delete(lUpdateFile));
       }
 
       //Prüfen ob Hashcode unterschiedlich?
@@ -113,8 +119,36 @@
     {
       string lQuellDatei = Path.Combine(pVerzeichnis, pQuellDateiNamem);
       string lZielDatei = Path.Combine(pVerzeichnis, pZielDateiName);
-      File.Copy(lQuellDatei, lZielDatei, true);
+      //Überschreiben gelingt erst, wenn die alte Anwendung wirklich beendet ist.
+      DateiOperationWiederholen(() => File.Copy(lQuellDatei, lZielDatei, true));
       return lZielDatei;
+    }
+
+    /// <summary>
+    /// Runs a file operation and repeats it while the file is still blocked by the previous
+    /// process. Once the time limit has passed, the last exception goes to the caller.
+    /// </summary>
+    private void DateiOperationWiederholen(Action pOperation)
+    {
+      Stopwatch lStoppuhr = Stopwatch.StartNew();
+      while (true)
+      {
+        try
+        {
+          pOperation();
+          return;
+        }
+        catch (IOException)
+        {
+          if (lStoppuhr.ElapsedMilliseconds >= cMaxWartezeitMs) throw;
+        }
+        catch (UnauthorizedAccessException)
+        {
+          //Laufende Exe-Dateien melden beim Löschen "Zugriff verweigert"
+          if (lStoppuhr.ElapsedMilliseconds >= cMaxWartezeitMs) throw;
+        }
+        Thread.Sleep(cWiederholungsPauseMs);
+      }
     }
 
     private string CloudConnectorHerunterladen(string pDateiName, string pUrl, string pUpdateExeDateiName)
